The section handler spells out its fixed rules inline, and some of them twice. The text that marks a connection string as complete and the name of the fallback entry appear both in a comment and in the code of ResolveConnectionString. The default for the two context flags is written separately on each property, and the only comment about it sits on UseLazyConnect although it speaks for both. Please have each of these values stated once and documented where it applies, and simplify the resolving logic. Configuration files, results, exceptions and public names must stay as they are.

ResolveConnectionString makes one decision: a string that contains "initial catalog" in any letter case goes back to the caller, and anything else is replaced by the connection string of one fixed configuration entry. The code says this with an if block and a second return, and both deciding values are bare literals. The comment above repeats both of them, so a maintainer who alters one literal has to remember the prose as well, and nothing enforces that.

The context element has the same weakness in another form. UseLazyConnect and FavorSimpleQueries each carry DefaultValue = true, and the sentence explaining that both flags default to true is the summary of UseLazyConnect. Someone hovering over that property learns about a pair of flags but not what this one is, while FavorSimpleQueries has no summary at all. If one default were altered alone, the comment would become false without any visible sign.

I want each value to have a single home with its explanation beside it. In the section handler that means two private constants, InitialCatalogKeyword and FallbackConnectionName, placed after ContextTag, where the existing string constants already live. In the context element it means a private FlagDefault that both attributes use. Constants are the right tool here because attribute arguments must be compile-time values; a static readonly field would not compile there. I keep all three private, since callers have no need of them and the public surface should not grow for a tidy-up.

With the names in place, the resolving method becomes a single conditional return. Only the selected branch of a conditional expression is evaluated, so the configuration lookup still happens only when the keyword is absent. That matters: the lookup dereferences the entry directly, and a missing entry throws a NullReferenceException. A caller passing a complete string must not start hitting that, and it does not. The argument check ahead of the decision stays where it is.

Two inputs show the equivalence. For "Data Source=.;Initial Catalog=Sales" the present code lowers a copy, finds "initial catalog" in it and returns the argument with its own casing; the conditional form runs the same test and returns the same argument. For "Sales" the test fails in both forms, and the result is the ConnectionString of the fixed entry, or a NullReferenceException if that entry does not exist. An empty string takes that second path too, provided the argument check lets it through, which it probably does given its name.

I considered replacing the lowering with a case-insensitive IndexOf, which would avoid the temporary copy. The two comparisons fold case by different rules, though, and I would have to argue about unusual characters for no gain in clarity. Keeping ToLowerInvariant has one consequence: the keyword constant has to remain in lower case, or the match would never succeed. I say so in its summary, because once the literal is away from the call that dependency is easier to miss. I also leave the cast in each flag getter alone; a helper around one cast would add a name without removing a rule.

For the flags, the value that reaches ConfigurationProperty is still the boolean true in both places, so an absent context element or an absent attribute still gives true for either property, and a flag set explicitly to false still reads as false. The statement about absence moves to FlagDefault, where it is true of every flag that uses it, and each property gets a short summary of its own. The public tag constants keep their names, including FavorSimpleOverComplexQueries, which does not follow the Tag suffix, because other code may refer to it.

Tests should pin down behaviour rather than the new names: a mixed-case "Initial Catalog" string comes back unchanged, a string without it yields the fixed entry, and a missing entry throws only in that second case. For the context element, a section without it should report true for both flags, and one that sets a single flag to false should leave the other at true. All of these should hold equally before and after the change, which is the point of a refactor.

@@ -21,6 +21,19 @@
     /// Context element tag
     /// </summary>
     public const string ContextTag = "context";
+
+
+    /// <summary>
+    /// Text that marks a connection string as complete. Must be lower case, because it is
+    /// compared with the lowered connection string.
+    /// </summary>
+    private const string InitialCatalogKeyword = "initial catalog";
+
+
+    /// <summary>
+    /// Connection string entry used when no initial catalog is given
+    /// </summary>
+    private const string FallbackConnectionName = "braraVioCRMContext";
 
 
     /// <summary>
@@ -49,15 +62,11 @@
     {
       connectionString = connectionString.ArgumentNotNull("ConnectionString");
 
-      // A string without "initial catalog" in any letter case is not used. The fixed
-      // braraVioCRMContext entry is returned instead, and a missing entry throws a
-      // NullReferenceException.
-      if (connectionString.ToLowerInvariant().Contains("initial catalog"))
-      {
-        return connectionString;
-      }
-
-      return ConfigurationManager.ConnectionStrings["braraVioCRMContext"].ConnectionString;
+      // A string without the keyword in any letter case is not used. The fallback entry is
+      // returned instead, and a missing entry throws a NullReferenceException.
+      return connectionString.ToLowerInvariant().Contains(InitialCatalogKeyword)
+        ? connectionString
+        : ConfigurationManager.ConnectionStrings[FallbackConnectionName].ConnectionString;
     }
   }
 
@@ -66,6 +75,12 @@
   /// </summary>
   public class ContextConfigElement : ConfigurationElement
   {
+    /// <summary>
+    /// Value of every flag when the context element or the flag's attribute is absent
+    /// </summary>
+    private const bool FlagDefault = true;
+
+
     /// <summary>
     /// Use lazy connect tag
     /// </summary>
@@ -78,16 +93,19 @@
     public const string FavorSimpleOverComplexQueries = "favorSimpleQueries";
 
     /// <summary>
-    /// Both flags default to true when the context element or its attribute is absent.
+    /// Use lazy connect flag
     /// </summary>
-    [ConfigurationProperty(UseLazyConnectTag, DefaultValue = true)]
+    [ConfigurationProperty(UseLazyConnectTag, DefaultValue = FlagDefault)]
     public bool UseLazyConnect
     {
       get => (bool)this[UseLazyConnectTag];
       set => this[UseLazyConnectTag] = value;
     }
 
-    [ConfigurationProperty(FavorSimpleOverComplexQueries, DefaultValue = true)]
+    /// <summary>
+    /// Favor simple queries over complicated ones flag
+    /// </summary>
+    [ConfigurationProperty(FavorSimpleOverComplexQueries, DefaultValue = FlagDefault)]
     public bool FavorSimpleQueries
     {
       get => (bool)this[FavorSimpleOverComplexQueries];
